The counter, power, analog input, range and topology data types spell out access and type for every single field, even where neighbouring fields form one group. The counter types suffer most: long runs of flags give no hint which belong to the latch, the position compare or the finished requests, and nothing says what each type is for. Make related fields read as groups, without the repeated declarations, and let the two counter types explain themselves. Field names, types, accessibility and order must stay as they are, so every caller compiles and behaves as before.

These types are plain carriers of public fields, so the only thing a maintainer can get wrong here is reading them wrongly. CntInputData is the clearest case. It holds sixteen fields, three of them uint and thirteen bool, and each has its own full declaration. From latchZValid onwards there are seven bool declarations in a row, and nothing separates the two that qualify the latch value from the five that report on something requested. The reader has to rebuild the grouping from the names every time.

CntOutputData has the same trouble on the output side. Its twelve fields cover a counter preset, the latch, the position compare and the pulse train, yet they form one unbroken column. Neither counter type has a summary, while PowerInputData does have comments. So the counter types are where most of the work belongs: a short summary on each, and a small comment with a blank line per group.

The cause is mechanical repetition. The words "public bool" or "public ushort" carry information once and are noise afterwards when the neighbours are of the same kind. C# lets several fields share one declaration, and this suits fields that belong together: the four input states, the over and under flags of one voltage, the low and high limit of a range. I want to use it along those lines of meaning, and not simply to merge everything that happens to share a type.

That is why Over_Current keeps its own declaration although it is a ushort like the four status words before it. The first voltage's pair goes together, the second voltage's pair goes together, and the current flag stands alone. Likewise enableResetLatchValue stays apart from the two edge selectors, and enablePulseTrainOutput gets a group of its own. One long declaration of five or seven names would be shorter, but it would hide the structure again.

The more ambitious option is to pull the repeated shapes into nested types, for example a small struct for a voltage with its two flags, and to keep the old names as forwarding properties. I reject that. Callers write these members directly, as in powerInputData.Under_Voltage_1 = System.Convert.ToUInt16(objValue), and a property is not a full substitute for a struct field. It cannot be passed by ref or out, and a local struct whose fields are assigned one by one without an initialiser would stop compiling. Such code may well exist elsewhere, and the gain is too small for that risk.

Inheritance is no way out either, since a struct cannot derive from another struct. Turning these types into classes would change copy semantics: today assigning a CntInputData copies all its values. Arrays would change too, because new CntInputData[numOfChannels] gives ready-to-use elements for a struct and null references for a class. Sharing declarations gets the readability without touching any of this.

The one thing I have to hold fixed is the order of the fields. TopologyStatus is marked with a sequential layout and a pack of 1, so the order of its members is its layout. A declaration with several names defines the fields in the order the names are written, so TotalSlaveCount, Ring0SlaveCcount and Ring1SlaveCcount must appear in exactly that sequence, followed by ScanBusy. The doubled letter in the two ring names stays as well, because callers assign status.Ring0SlaveCcount by that spelling.

To put values on it: with the present declarations the three uint fields of TopologyStatus sit at offsets 0, 4 and 8, ScanBusy sits at 12, and the marshalled size is 13 bytes. With one shared declaration for the three counts the offsets are again 0, 4, 8 and 12 and the size is again 13. If the names were swapped the size would still be 13 but the two ring counts would trade places, and that is the mistake to watch for.

The same check works for the counter input. A fresh CntInputData has counterValue 0, latchValue 0 and every flag false. If a caller sets counterValue to 1000 and latchZValid to true, it reads back 1000 and true, and latchExternalValid stays false. That holds today with separate declarations and holds afterwards with latchZValid and latchExternalValid in one declaration, because they remain two independent fields. Setting Voltage_1 to 24 in PowerInputData likewise leaves Voltage_2 and Current at 0.

The comments need some care, since they must not claim more than the names support. For the last group of CntInputData I say that these flags are the results of requests made through CntOutputData; setCounterDone beside setCounter and enablePulseTrainOutputDone beside enablePulseTrainOutput make that plain enough. As that type lives in the Advantech.ValvaVia namespace, the comment gives its full name. For underFlow and overFlow I only name them next to the frequency and do not state which quantity they refer to, because the fields do not say.

There is a cost. With several names in one declaration, a later change to one field touches its neighbours in the history, and a documentation comment placed above the declaration applies to all of its names. I accept that for short groups of two to four names that would probably be changed together anyway. Fields of different types, such as latchValue and its valid flags, stay separate because the language requires it, and the blank lines and comments hold those groups together.

No other code has to follow, since each field keeps its name, type and access. A compile of the whole program is the main check. If a test is wanted, it should pin the field names and types of the touched structs in declaration order through reflection, and the marshalled offsets of TopologyStatus. That would catch a dropped name or a swapped pair, which are the only realistic slips in a change of this kind.

@@ -58,8 +58,7 @@
     public struct ValueRangeInfo
     {
         public BrilatiaValueRange iGainCode;
-        public double fLow;
-        public double fHigh;
+        public double fLow, fHigh;
         public string strUnit;
     }
 
@@ -88,9 +87,7 @@
     {
         public ushort rawData;
         public double scaledData;
-        public bool burnoutStatus;
-        public bool burnoutOverRange;
-        public bool burnoutUnderRange;
+        public bool burnoutStatus, burnoutOverRange, burnoutUnderRange;
     }
 
     public struct AoInputData
@@ -105,23 +102,26 @@
         public bool diStatus;
     }
 
+    /// <summary>
+    /// What a counter channel reads back.
+    /// </summary>
     public struct CntInputData
     {
+        // Counter value and the states of the inputs
         public uint counterValue;
-        public bool statusOfInputA;
-        public bool statusOfInputB;
-        public bool statusOfInputZ;
-        public bool statusOfInputL;
+        public bool statusOfInputA, statusOfInputB, statusOfInputZ, statusOfInputL;
+
+        // Frequency, and the underflow and overflow flags
         public uint frequencyValue;
-        public bool underFlow;
-        public bool overFlow;
+        public bool underFlow, overFlow;
+
+        // Latched value with its valid flags
         public uint latchValue;
-        public bool latchZValid;
-        public bool latchExternalValid;
-        public bool setCounterDone;
-        public bool resetLatchValueValid;
-        public bool setPositionCompareOffsetDone;
-        public bool enablePositionCompareDone;
+        public bool latchZValid, latchExternalValid;
+
+        // Results of the requests made through Advantech.ValvaVia.CntOutputData
+        public bool setCounterDone, resetLatchValueValid;
+        public bool setPositionCompareOffsetDone, enablePositionCompareDone;
         public bool enablePulseTrainOutputDone;
     }
 
@@ -135,14 +135,10 @@
         /// </summary>
         public const ushort MaskValueForStatus = 0x0001;
 
-        public ushort Over_Voltage_1;
-        public ushort Under_Voltage_1;
-        public ushort Over_Voltage_2;
-        public ushort Under_Voltage_2;
+        public ushort Over_Voltage_1, Under_Voltage_1;
+        public ushort Over_Voltage_2, Under_Voltage_2;
         public ushort Over_Current;
-        public float Voltage_1;
-        public float Voltage_2;
-        public float Current;
+        public float Voltage_1, Voltage_2, Current;
         public ushort[] DiStatus;
     }
 }
@@ -160,19 +156,26 @@
         public bool doStatus;
     }
 
+    /// <summary>
+    /// What a counter channel is asked to do.
+    /// </summary>
     public struct CntOutputData
     {
+        // Counter preset
         public bool setCounter;
         public uint setCounterValue;
-        public bool latchZEnable;
-        public bool latchExternalEnable;
-        public bool enableLatchExternalRising;
-        public bool enableLatchExternalFalling;
+
+        // Latch
+        public bool latchZEnable, latchExternalEnable;
+        public bool enableLatchExternalRising, enableLatchExternalFalling;
         public bool enableResetLatchValue;
+
+        // Position compare
         public uint setCompareOffsetValue;
-        public bool setCompareDirection;
-        public bool enablePositionCompare;
+        public bool setCompareDirection, enablePositionCompare;
         public bool setPositionCompareOffsetValue;
+
+        // Pulse train
         public bool enablePulseTrainOutput;
     }
 }
@@ -197,9 +200,7 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct TopologyStatus
     {
-        public uint TotalSlaveCount;
-        public uint Ring0SlaveCcount;
-        public uint Ring1SlaveCcount;
+        public uint TotalSlaveCount, Ring0SlaveCcount, Ring1SlaveCcount;
         public byte ScanBusy;
     }
 }
